The directional movement index gives the +DI and -DI lines, but Wilder's extreme point rule needs more than that. When the lines cross, the high of that bar (for a cross up) or its low (for a cross down) becomes the price to beat before acting. Today everyone who wants this has to detect the crossover and remember the price themselves. Please let code using the indicator read, for every bar, which line leads (1 for +DI, -1 for -DI, 0 while undecided) and the extreme point currently in force, not-a-number before the first crossover. The chart and existing values must stay as they are.

The calculation finishes by writing MinusDI for the bar, and at that moment it holds everything the extreme point rule needs: both DI values, plus the bar's high and low in H and L. It then returns without relating the two lines to each other. Whoever wants the rule has to compare the lines bar by bar, spot the change of leader, and go back to the price series for the right high or low. That is easy to get subtly wrong, so it belongs here, where the inputs already are.

I want two more series. DISide says which line leads, and ExtremePoint holds the price set by the latest crossover. I declare them the way Tr, PlusDM and MinusDM are declared, as public series without an Output attribute. Nothing in the class assigns those existing ones, so the platform probably creates them from the property type, and the new ones should be created alike. An Output would be wrong for ExtremePoint in any case: it is a price, and drawing it on a panel of DI values would wreck the scale.

The obvious crossover test is whether +DI is above -DI now and was at or below it one bar earlier. That fires falsely when the lines merely touch: leading, equal, leading again would count as a fresh cross up and replace the extreme point. So I keep the leader as a state instead. When neither line is strictly greater, the bar inherits the side of the bar at index + 1, and a crossover is only a change from one known side to the other.

The same choice deals with values that are not numbers. If the smoothed Tr is zero, the division gives 0 / 0, both comparisons are false, and the previous side simply carries over. On the oldest bar there is no earlier side. I accept the previous value only if it is exactly 1 or -1, so whatever the series returns there, whether zero or NaN, counts as unknown. The close, high and low are already read at index + 1, so I expect the same read on the new series to be harmless, but that still has to be checked on the first bar.

Take a bar with +DI 18 and -DI 22, followed by one with 24 and 20, a high of 12 and a low of 10. Under the present lines a caller gets just those DI values. Under the new ones DISide goes from -1 to 1 and ExtremePoint becomes 12. If the next bar has both lines at 20, the side stays 1 and the point stays 12. If the bar after that has 19 and 21 with a low of 9.5, the side turns to -1 and the point becomes 9.5.

I do not keep the last side in a private field. The forming bar is probably calculated again as prices arrive, and a field would remember a crossover that later vanishes. Reading everything from index + 1 makes a recalculation of the same bar start from the same place, so its extreme point follows the bar's high or low until the bar is done.

I stop short of a buy or sell signal. The rule also asks price to stay beyond the point for several bars, and how many is the trader's decision; a caller can compare its own price with ExtremePoint. DirectionalMovementSystemIndicator creates this indicator and passes on PlusDI and MinusDI, and both are still computed by the same expressions, so it gets what it gets today.

A test should pin down the first bar (a side but no extreme point), a cross up taking the high, a cross down taking the low, and the point being carried unchanged between crossovers. It should also cover a touch that resolves back to the same side, which must leave the point alone, and a touch that resolves to the other side, which must set it on the resolving bar. Calculating one bar twice with a different high should leave only the second result.

@@ -3,6 +3,8 @@
  * downward directional movement against the bar at index + 1, and stores them in Tr, PlusDM and
  * MinusDM. It then divides the Wilders smoothing of each movement by the smoothing of Tr over
  * Period, times 100. DirectionalMovementSystemIndicator reads PlusDI and MinusDI from this class.
+ * For Wilder's extreme point rule it also keeps the leading line in DISide and the high or low of
+ * the latest crossover bar in ExtremePoint. Neither of these is drawn.
  */
 using SolnoTix.Algo.Attributes;
 using System;
@@ -30,9 +32,19 @@
 
         public SolnoTix.Algo.Interfaces.IIndicatorDataSeries Tr { get; set; }
 
+        // 1 while +DI leads, -1 while -DI leads, 0 until one of them has led.
+        public SolnoTix.Algo.Interfaces.IIndicatorDataSeries DISide { get; set; }
+
+        // High of the latest bar where +DI crossed above -DI, or low of the latest bar where it
+        // crossed below, whichever came last. NaN before the first crossover.
+        public SolnoTix.Algo.Interfaces.IIndicatorDataSeries ExtremePoint { get; set; }
+
         private SolnoTix.Algo.Interfaces.IDataSeries _c;
 		private SolnoTix.Algo.Interfaces.IDataSeries _h;
 		private SolnoTix.Algo.Interfaces.IDataSeries _l;
+
+		private const double PlusLeads = 1;
+		private const double MinusLeads = -1;
 
 		protected override void OnInitialize()
 		{
@@ -67,6 +79,34 @@
 			// it.
 			MinusDM[index] = If(L < Lprev && H <= Hprev, Lprev - L, If(H > Hprev && L < Lprev && (H - Hprev) < (Lprev - L), Lprev - L, 0));
 			MinusDI[index] = 100 * Indicators.Wilders(index, MinusDM, Period) / Indicators.Wilders(index, Tr, Period);
+			// Both DI lines are written for this bar now, so a crossover can be judged.
+			UpdateExtremePoint(index, H, L);
+		}
+
+		private void UpdateExtremePoint(int index, double high, double low)
+		{
+			double plus = PlusDI[index];
+			double minus = MinusDI[index];
+			double previousSide = DISide[index + 1];
+			bool hasPrevious = previousSide == PlusLeads || previousSide == MinusLeads;
+
+			// Lines that only touch, or that are NaN, keep the previous side. Example: +DI leads,
+			// equals -DI for a bar and leads again, which is no crossover.
+			double side = If(plus > minus, PlusLeads, If(minus > plus, MinusLeads, If(hasPrevious, previousSide, 0)));
+			DISide[index] = side;
+
+			if (!hasPrevious)
+			{
+				ExtremePoint[index] = double.NaN;
+			}
+			else if (side != previousSide)
+			{
+				ExtremePoint[index] = If(side == PlusLeads, high, low);
+			}
+			else
+			{
+				ExtremePoint[index] = ExtremePoint[index + 1];
+			}
 		}
 	}
 }
